Several launch tests can pass on evidence left over from an earlier step. The second splash counts as finished if the main menu was ever asked for. An old message box stands in for a failed retry, a version kept in memory for the stored one, a server answer from the first launch for the second. The permission test does not notice the phone being asked for too early. Each check should accept only what its own step produces, so that a regression in the launch path makes the test fail. No existing check may be dropped.

These tests walk through several launches or several returns inside one method, and they confirm each stage by looking at state that accumulates: the loaded scenes, the log, the server's answers, a static version. Several of the conditions only ask whether something is there. They do not ask whether it arrived during the stage being checked. That is the common cause, and I want to treat it as one problem.

The clearest case is the Splash helper. It opens the scene and then runs until SceneManager.LoadedScenes contains "MainMenu". The next-launch test calls that helper twice. If the list still holds the first launch's request, say exactly one "MainMenu", the condition is already true when the second splash opens. The helper could then return before the second splash has done anything. With a count taken first, earlier is 1 and the wait succeeds only once the count reaches 2.

I do not know for certain whether GameRun.NextRun empties the scene list; it may well do so. That is why I prefer counting to asserting that the list is empty before the splash opens. If the list is emptied, earlier is 0 and the first request satisfies the wait. If it is kept, the old request is discounted. I take the count after SceneHost.Open rather than before, so that any clearing done by opening a scene cannot leave a baseline that is too high.

The count itself is a small loop over LoadedScenes. The present code calls Contains on that collection, and a plain foreach asks very little more of its type. The limit of 400 frames stays as it is, because the amount of work the splash has to do is the same. Only the moment at which the helper is satisfied changes.

The same test collects server entries in answered from before the first splash, and at the end it asks whether the successful update is anywhere in the list. Suppose the first launch already left that one entry there: the present condition is half met before the second launch starts. With earlier equal to 1, IndexOf searching from position 1 returns -1 until another such entry arrives, so the wait has to see an answer that belongs to the second launch.

I considered clearing the list after NextRun instead. The entries probably come from the server's own thread, and clearing would add one more write from the test's side. Remembering a position only reads the list, much as Contains does today. I also leave the sign-in inside the accepted window. It belongs to the second launch, and I have no grounds here to claim that it never causes an update by itself.

That test also says the second splash has to read the save from disk, yet right after it only the user name is compared. A user name could come out the same without the save being read, probably because it depends on the device. The nickname "Rider" is set just before SaveToFile, so finding it again after NextRun and the second splash is much better proof. I compare it before signing in, so a later sync cannot be what supplied it.

In the offline version check, the test clicks the first box's OkButton, runs two frames and then waits for any EzMessageBox. If the answered box were still around, that wait would be met at once and the hold count of 1 would say nothing about a retry. I keep a reference to the first box and wait for one that is present and different. If the first box has been destroyed by then, a live second box still compares as different.

This assumes that a retry brings up a new box instead of showing the old one again. I think that is likely, but it has to be checked against EzMessageBox. I also read LockLevel when the first box appears. The second reading is meant to show that the retry replaces the hold, and that comparison is only sound if the level is already 1 beforehand. With both readings, a first failure that takes no hold can no longer be hidden by a retry that does.

The later half of that test has a similar gap, and its own comment admits it: versionDetail is still set from the online run. One EngineLoop.Step is supposed to cover for that, but it does so only if the new check resets the value during that step. Starting a new run before the offline check is closer to what the test describes. The version must then come from what was stored, as long as NextRun drops this static too, which is probably so. I keep the step as a safeguard.

Before starting that run I want the online check to be completely finished. Waiting for the version alone could leave its hold to be released later, after the new run has begun, and that would disturb the level. So the wait also requires LockLevel to be 0. The final expectation already depends on this: one hold is added by hand and the last reading must be 1, which only works out from 0 if the check takes and gives back its own hold. Two more frames at the end catch a release that comes too late or twice.

The permission test states an order, storage first and phone afterwards, but it only looks for a phone line once storage has been granted. If the scene asked for both at launch, that line would already be in the log and the present assertion would pass. Under the new checks the phone count must be 0 at launch and still 0 after the first return, so the same log fails straight away with a count of 1.

Counting also pins down the other direction. Once storage is granted its count has to stay at 2, since there is nothing left to ask. The phone is then at 1, and one more return with the phone still refused brings it to 2, which is the rule the test's name promises for any refused permission. After both are granted, neither count may move. I put the counting into one helper because the same prefix match is now needed in many places, and the existing count of 2 keeps its meaning.

What needs confirming when this runs is mainly the retry box and how NextRun treats versionDetail. A failure in either place would deserve a look at the launch code before the test is relaxed. All present assertions keep at least their current strength, the frame limits do not change, and none of this touches what the game does. The gain is that a stage which silently does nothing can no longer borrow the result of the stage before it.

@@ -80,9 +80,17 @@
         // RunUntil gives false when the condition does not hold within the frame cap, 1000 frames
         // here, and the assertion then fails.
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<EzMessageBox>() != null, 1000));
-        UICamera.Click(UnityEngine.Object.FindObjectOfType<EzMessageBox>().OkButton.gameObject);
-        EngineLoop.Run(2);
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<EzMessageBox>() != null, 1000));
+        var firstBox = UnityEngine.Object.FindObjectOfType<EzMessageBox>();
+        // The first failure holds the splash once, before any retry.
+        Assert.Equal(1, SplashController.LockLevel);
+        UICamera.Click(firstBox.OkButton.gameObject);
+        EngineLoop.Run(2);
+        // Only a box other than the one just answered shows that the retry ran and failed too.
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            var box = UnityEngine.Object.FindObjectOfType<EzMessageBox>();
+            return box != null && box != firstBox;
+        }, 1000));
         // The second message box appears while the level is still 1, so the retry replaced the
         // earlier hold instead of adding one.
         Assert.Equal(1, SplashController.LockLevel);
@@ -93,15 +101,21 @@
         server.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
         SceneHost.Open<VersionCheck>();
-        Assert.True(EngineLoop.RunUntil(() => VersionCheck.versionDetail != null, 1000));
+        // The online check is finished only when it has let go of its hold as well.
+        Assert.True(EngineLoop.RunUntil(() => VersionCheck.versionDetail != null && SplashController.LockLevel == 0, 1000));
         server.Stop();
+        // The offline check belongs to a new run, so the version has to come from what was stored
+        // and not from the online run's memory.
+        GameRun.NextRun();
         SplashController.LockLevel++;   // another part of the launch holds the splash
         SceneHost.Open<VersionCheck>();
-        // versionDetail is still set from the online run, so RunUntil alone could succeed at once;
-        // this step lets the new check run first.
+        // This step lets the new check start before its result is looked for.
         EngineLoop.Step();
         Assert.True(EngineLoop.RunUntil(() => VersionCheck.versionDetail != null, 1000));
         // The hold added by hand remains while the check releases only its own.
+        Assert.Equal(1, SplashController.LockLevel);
+        // No late or second release takes the other hold away either.
+        EngineLoop.Run(2);
         Assert.Equal(1, SplashController.LockLevel);
     }
 
@@ -117,6 +131,9 @@
         EngineLoop.Run(2);
         // The log line carries the localized reason text shown with the request.
         Assert.Contains("Permission " + Storage + " asked (" + Localization.Get("STORAGE_PERMISSION") + "): refused", log);
+        // The phone waits its turn: a line for it now would pass for the later request.
+        Assert.Equal(1, TimesAsked(Storage));
+        Assert.Equal(0, TimesAsked(Phone));
 
         // The dialog took the focus; it comes back, still refused: asked again, no Splash.
         scene.SendMessage("OnApplicationFocus", false);
@@ -124,8 +141,9 @@
         // scene ask again.
         scene.SendMessage("OnApplicationFocus", true);
         EngineLoop.Run(2);
-        // Two requests so far: one at launch and one at this return.
-        Assert.Equal(2, log.FindAll(l => l.StartsWith("Permission " + Storage)).Count);
+        // Two requests so far: one at launch and one at this return, and still none for the phone.
+        Assert.Equal(2, TimesAsked(Storage));
+        Assert.Equal(0, TimesAsked(Phone));
         Assert.Empty(SceneManager.LoadedScenes);
 
         // Storage granted: in the international region the phone is asked for next.
@@ -134,22 +152,54 @@
         scene.SendMessage("OnApplicationFocus", true);
         EngineLoop.Run(2);
         Assert.Contains(log, l => l.StartsWith("Permission " + Phone + " asked"));
+        // This return asked for the phone once, and the granted storage not at all.
+        Assert.Equal(1, TimesAsked(Phone));
+        Assert.Equal(2, TimesAsked(Storage));
+        Assert.Empty(SceneManager.LoadedScenes);
+
+        // The phone, still refused, is asked for again at the next return, as storage was.
+        scene.SendMessage("OnApplicationFocus", false);
+        scene.SendMessage("OnApplicationFocus", true);
+        EngineLoop.Run(2);
+        Assert.Equal(2, TimesAsked(Phone));
         Assert.Empty(SceneManager.LoadedScenes);
 
         Device.Refused.Remove(Phone);
         scene.SendMessage("OnApplicationFocus", false);
         scene.SendMessage("OnApplicationFocus", true);
         EngineLoop.Run(2);
+        // With both granted, nothing more is asked for.
+        Assert.Equal(2, TimesAsked(Storage));
+        Assert.Equal(2, TimesAsked(Phone));
         // Splash loads only once both permissions are granted.
         Assert.Equal(new[] { "Splash" }, SceneManager.LoadedScenes);
     }
 
-    // The Splash scene: its controller and the initializer on one object, run until the main menu is asked for.
+    // How many log lines so far are requests for the permission.
+    int TimesAsked(string permission)
+    {
+        return log.FindAll(l => l.StartsWith("Permission " + permission)).Count;
+    }
+
+    // How many times the main menu is among the scenes loaded so far.
+    static int MainMenuRequests()
+    {
+        int count = 0;
+        foreach (string scene in SceneManager.LoadedScenes)
+        {
+            if (scene == "MainMenu") count++;
+        }
+        return count;
+    }
+
+    // The Splash scene: its controller and the initializer on one object, run until this splash asks for the main menu.
     static void Splash()
     {
         SceneHost.Open("Splash", typeof(SplashController), typeof(GameInitializer));
+        // A test may run the splash twice; a request left by the first must not end the second.
+        int earlier = MainMenuRequests();
         // The calling test fails if the main menu is not requested within 400 frames.
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.LoadedScenes.Contains("MainMenu"), 400));
+        Assert.True(EngineLoop.RunUntil(() => MainMenuRequests() > earlier, 400));
     }
 
     [Fact]
@@ -220,14 +270,19 @@
 
         // NextRun drops what was in memory, so the second Splash has to read the save from disk.
         GameRun.NextRun();
+        // The answers up to here belong to the first launch and say nothing about this one.
+        int earlier = answered.Count;
         Splash();
         Assert.Equal(userName, GameManager.Instance.UserName);
+        // The nickname was only in the save, so it shows that the save was read; it is checked
+        // before the sign-in, when the server cannot have supplied it.
+        Assert.Equal("Rider", UserManager.Instance.userProfile.NickName);
         DormevoLogin.Login(); // as the Splash scene's sign-in does
         Assert.True(EngineLoop.RunUntil(() => DormevoLogin.IsLogined, 500));
         var menu = MainMenu();
-        // A 200 answer to the update and the daily award shown together mark the synced returning
-        // player, and because he has a name the profile panel stays closed.
-        Assert.True(EngineLoop.RunUntil(() => answered.Contains("200 highwayracerusers/updatedatabase64") && menu.DailyAwardPanel.gameObject.activeSelf, 500));
+        // A 200 answer to this launch's update and the daily award shown together mark the synced
+        // returning player, and because he has a name the profile panel stays closed.
+        Assert.True(EngineLoop.RunUntil(() => answered.IndexOf("200 highwayracerusers/updatedatabase64", earlier) >= 0 && menu.DailyAwardPanel.gameObject.activeSelf, 500));
         Assert.False(menu.EditProfile.gameObject.activeSelf);
         Assert.True(UserManager.Instance.IsSignedin);
     }
